The path choice view always lays every frame out in one horizontal row centred on the parent. A run that offers many path choices pushes the outer frames past the edges of the screen, and there is no setting to prevent it short of shrinking the spacing until the frames overlap. Designers need an optional per-row limit: once a row is full, the next choices start a new row below it. Each row stays centred, and the block of rows is centred vertically too. With the limit unset, the layout must stay exactly as it is today.

Today the frame positions come from two lines in RebuildPathFrames. It computes `startX = -buttonSpacing * (count - 1) * 0.5f` once for the whole list. Inside the loop, each spawned frame gets `localPosition = (startX + buttonSpacing * i, 0, 0)`. Every choice therefore shares y = 0, and the row's width grows linearly with the number of choices. With the default spacing of 4, three choices sit at -4, 0 and 4. Seven choices sit at -12, -8, -4, 0, 4, 8 and 12. Nothing in the view caps this, so a run that offers many paths produces a row wider than any reasonable camera framing.

The only layout setting is buttonSpacing, and it controls one axis. The missing piece is a second axis: a maximum number of frames per row plus a distance between rows. Anyone configuring the view already expects this kind of knob, because the Layout header groups exactly these settings.

I plan to add two serialized fields under Layout. The first is an int, maxFramesPerRow, defaulting to 0, which means "no wrapping". The second is a float, rowSpacing, defaulting to 3. It only matters once wrapping happens. The zero default is the key compatibility decision. Existing prefabs and scenes that serialize this component have no value for the new field, so they deserialize it as 0 and keep the single-row layout unchanged.

Rather than growing the inline arithmetic in the loop, I want to move the position calculation into a small private method, GetFrameLocalPosition(index, count). The loop then assigns its result directly. RebuildPathFrames keeps its current structure, the null-slot handling stays where it is, and the layout rule lives in one place with its own worked example. That example can replace the one currently sitting above the startX line, which would become stale once startX no longer exists there.

Inside the helper, the effective row length is `perRow = maxFramesPerRow > 0 ? Mathf.Min(maxFramesPerRow, count) : count`. Clamping to count does not change the result. Without it, a limit of 5 with three choices would still centre the three frames, because the slot count of that row is min(5, 3) = 3. From perRow I derive rowCount with an integer ceiling division, then row = index / perRow and column = index % perRow. The number of slots in the current row is `Mathf.Min(perRow, count - row * perRow)`. Each row, including a short last row, gets its own startX, so every row is centred on x = 0. Vertically, startY = rowSpacing * (rowCount - 1) * 0.5f, and a row's y is startY - rowSpacing * row. The first row is at the top and the block is centred on y = 0, mirroring how the existing code centres the single row horizontally.

Walking through the unchanged case proves compatibility. With maxFramesPerRow at 0 and three choices, perRow is 3, rowCount is 1 and startY is 0. Row is 0 for every index, column equals the index, and the slot count in the row is 3. The x values come out as -4, 0 and 4 and y is 0, which is exactly what the present two lines produce. The same holds whenever the limit is at least count, because the Min clamp reduces it to count.

Now the wrapped case. Take five choices, maxFramesPerRow 2, spacing 4 and rowSpacing 3. perRow is 2 and rowCount is (5 + 1) / 2 = 3, so startY is 3. Slots 0 and 1 form a two-wide row at x = -2 and 2, y = 3. Slots 2 and 3 sit at x = -2 and 2, y = 0. Slot 4 is alone in its row: the slot count there is min(2, 1) = 1, so it lands at (0, -3). Under the present code those five frames would stretch from -8 to 8 on a single line.

Null choices need no special handling. The loop calls the helper only for non-null choices but passes the real list index and the full count. A null entry still occupies its grid cell and leaves a visible gap, which matches the existing comment that a null choice keeps its slot. The helper is never called when count is 0, because the loop body does not run, so perRow is always at least 1 and the divisions are safe.

A negative maxFramesPerRow should mean the same as 0. The ternary already treats any non-positive value as "no wrapping", so this is semantically fine without extra code. I still want an OnValidate that clamps negatives to 0, so the inspector never shows a value that looks meaningful but is not. I will not refresh from OnValidate. Changing layout values in the editor then takes effect on the next run change or through the existing "Refresh Path View" context menu, which avoids spawning objects during validation. rowSpacing is left unclamped: a negative value simply stacks rows upward, which is a legitimate choice.

Other parts of the file are untouched in behaviour. Selection scaling reads spawnedFrames and spawnedBaseScales by index, and both lists are filled exactly as before. Rotation is still reset to identity. The confirm button logic does not care about positions. The class header comment describes the view as showing "a row" of frames, so I will adjust it to mention the optional wrapping into centred rows. The worked example moves into the helper's summary, where it covers both the single-row and the wrapped case.

For tests, there are three things to pin down. First, with the default limit, positions for 1, 3 and 4 choices must equal the old formula on x, with y = 0, so nothing shifts for existing content. Second, with a limit of 2 and five choices, the positions must be (-2, 3), (2, 3), (-2, 0), (2, 0) and (0, -3) given spacing 4 and row spacing 3. Third, a limit larger than the count must still centre the lone row, and a null choice in the middle of a wrapped grid must leave its cell empty without shifting later frames.

@@ -1,6 +1,7 @@
 /*
- * Shows the current run's path choices as a row of spawned frame buttons while the run's flow mode
- * is PathChoice, and hides itself otherwise. OnEnable fills missing references from the
+ * Shows the current run's path choices as a row of spawned frame buttons, wrapped into several
+ * centred rows when a per-row limit is set, while the run's flow mode is PathChoice, and hides
+ * itself otherwise. OnEnable fills missing references from the
  * singletons, subscribes to the run manager's start and change events and refreshes. Each later
  * event calls Refresh again, which destroys and respawns every frame, enlarges the selected one
  * and sets up the confirm button. Frame clicks go to the flow manager, which selects a choice by
@@ -36,6 +37,15 @@
     [Header("Layout")]
     [SerializeField] private float buttonSpacing = 4f;
     /// <summary>
+    /// How many frames fit in one row before the next choice starts a new row below; 0 keeps
+    /// every choice in a single row.
+    /// </summary>
+    [SerializeField] private int maxFramesPerRow = 0;
+    /// <summary>
+    /// Vertical distance between the centres of neighbouring rows; used only when choices wrap.
+    /// </summary>
+    [SerializeField] private float rowSpacing = 3f;
+    /// <summary>
     /// Multiplies the frame's own spawned scale to mark the selected choice, so 1.08 draws it 8%
     /// larger.
     /// </summary>
@@ -69,6 +79,15 @@
     private void OnDestroy()
     {
         Unsubscribe();
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit means the same as 0: no wrapping.
+        if (maxFramesPerRow < 0)
+        {
+            maxFramesPerRow = 0;
+        }
     }
 
     /// <summary>
@@ -175,10 +194,6 @@
         }
 
         int count = run.pathChoices.Count;
-        // Worked example: three choices with spacing 4 give startX = -4, so the frames sit at x =
-        // -4, 0 and 4; a single choice sits at 0. A null choice keeps its slot, so the gap it
-        // leaves stays empty.
-        float startX = -buttonSpacing * (count - 1) * 0.5f;
 
         for (int i = 0; i < count; i++)
         {
@@ -194,11 +209,7 @@
             GameObject frameObject = Instantiate(frameButtonPrefab, frameParent);
             frameObject.name = "Path_" + choice.uid;
 
-            frameObject.transform.localPosition = new Vector3(
-                startX + buttonSpacing * i,
-                0f,
-                0f
-            );
+            frameObject.transform.localPosition = GetFrameLocalPosition(i, count);
             frameObject.transform.localRotation = Quaternion.identity;
 
             spawnedFrames.Add(frameObject);
@@ -233,6 +244,32 @@
         }
     }
 
+    /// <summary>
+    /// Places slot index of count slots. Without wrapping, worked example: three choices with
+    /// spacing 4 sit at x = -4, 0 and 4; a single choice sits at 0. With maxFramesPerRow 2, five
+    /// slots form rows of 2, 2 and 1; each row is centred on x = 0 and the rows are centred on
+    /// y = 0, so with rowSpacing 3 they sit at y = 3, 0 and -3 and the last slot sits at (0, -3).
+    /// A null choice keeps its slot, so the gap it leaves stays empty.
+    /// </summary>
+    private Vector3 GetFrameLocalPosition(int index, int count)
+    {
+        // A limit above the count is clamped so that a single short row stays centred.
+        int perRow = maxFramesPerRow > 0 ? Mathf.Min(maxFramesPerRow, count) : count;
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+        int inThisRow = Mathf.Min(perRow, count - row * perRow);
+
+        float startX = -buttonSpacing * (inThisRow - 1) * 0.5f;
+        float startY = rowSpacing * (rowCount - 1) * 0.5f;
+
+        return new Vector3(
+            startX + buttonSpacing * column,
+            startY - rowSpacing * row,
+            0f
+        );
+    }
+
     private void RefreshSelectionVisuals(OccultRunState run)
     {
         if (run == null)
